Custom columns misbehave when their names hold certain characters or repeat. A name with a comma, square bracket, caret or parenthesis, such as "City, State" or "Price [USD]", builds a broken cell binding, so the column stays empty and edits are lost. Blank names and duplicate names each still get a column, and a duplicate makes paste mapping ambiguous. Every usable name should bind to its own value, and blank or repeated names should be skipped.

RebuildCustomColumns makes one DataGridTextColumn for each entry in CustomColumnNames. It binds the column with the string $"[{colName}]", so the raw column name becomes the indexer argument of a property path. The WPF property path parser reads that text as syntax. A comma inside the brackets separates indexer arguments. A "]" ends the indexer early, and "[", "(" and ")" have meanings of their own. So "City, State" turns into an indexer with two arguments, and "Price [USD]" turns into a path that ends after "Price [USD". Either way the binding fails with no message shown to the user, only a binding error in the debug trace output. The cells show nothing, and with the TwoWay binding nothing typed reaches the lead. Users choose these names through the rename popup, so such characters are likely.

The parser uses the caret as its escape character inside indexers: "^" makes the next character literal. The right fix is to escape the key before it goes into the path. I can build the binding from a small static helper that puts a caret before each of ^, [, ], comma, ( and ). Escaping a character that would have been harmless costs nothing, because the caret only means "take the next character as it is". Header and SortMemberPath keep the raw name. The paste code matches columns by SortMemberPath, and the view model probably looks fields up by the plain name, so only the binding path changes.

The same loop also accepts names it cannot use well. A blank or whitespace-only name gives an empty header. The rename handler already refuses to open for an empty header, and a path of "[]" or "[  ]" binds to nothing useful. A repeated name gives two columns with the same SortMemberPath. In PasteFromClipboard, visibleCols.IndexOf(curSortField) always finds the first one, so a paste anchored in the second copy lands one or more columns to the left. I will track the names seen so far in an ordinal HashSet and skip blanks and exact repeats. I compare ordinally rather than ignoring case because the indexer key is probably case-sensitive, so "Email" and "email" may really be different fields. Skipped names stay in the view model's collection; they only get no column of their own. The insert index and the removal of old columns work as before, because _customColumns only ever holds the columns that were actually created.

Examples. Today "City, State" gives the path "[City, State]", which is a two-argument indexer, and the column stays empty. After the fix the path is "[City^, State]", which is one key equal to "City, State". "Price [USD]" becomes "[Price ^[USD^]]". A list such as ["Notes", "", "Notes"] gives three columns today and one column after the fix.

A test should build columns for names that contain each special character and check that the cell shows and writes back the lead's value for exactly that key. It should also check that blank and duplicate entries create no extra columns, and that an ordinary name like "Notes" still produces the path "[Notes]" unchanged.

@@ -122,13 +122,17 @@
             LeadsGrid.Columns.Remove(col);
         _customColumns.Clear();
 
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var colName in columnNames)
         {
+            // Blank names cannot be bound or renamed, and a repeated name would give two columns
+            // with the same SortMemberPath, which makes the paste mapping ambiguous.
+            if (string.IsNullOrWhiteSpace(colName) || !seen.Add(colName)) continue;
             var col = new DataGridTextColumn
             {
                 Header = colName,
                 SortMemberPath = colName,
-                Binding = new System.Windows.Data.Binding($"[{colName}]")
+                Binding = new System.Windows.Data.Binding($"[{EscapeIndexerKey(colName)}]")
                 {
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                     UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
@@ -141,6 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Escapes characters that the property path parser treats as syntax inside an indexer, so a
+    /// custom column name such as "Price [USD]" or "City, State" binds to the whole key.
+    /// </summary>
+    private static string EscapeIndexerKey(string key)
+    {
+        var sb = new System.Text.StringBuilder(key.Length);
+        foreach (var ch in key)
+        {
+            // The caret makes the next character literal within an indexer.
+            if (ch is '^' or '[' or ']' or ',' or '(' or ')')
+                sb.Append('^');
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
     // ── Rename column header ──────────────────────────────────────────────────
 
     private void LeadsGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
